Screen-reader names and help text that the accessibility helper fills in are frozen at the first layout. When a button's caption changes afterwards, or the label beside a field, a column header or a tooltip changes, the screen reader keeps announcing the old text. A data grid that becomes read-only also keeps announcing the hint to press Enter to edit. Names and help text filled in automatically should follow the control's current caption, label, tooltip and read-only state, at least by the time the control is focused. Names and help text a control sets itself must never be overwritten.

The A11y helper hooks SizeChanged for buttons, text boxes, combo boxes and password boxes. On each event it calls Name, which fills the name only when AutomationProperties.Name is still empty. Once it has copied a caption, column header, nearby label or tooltip into the name, the name is no longer empty, so every later call skips it. Help text has the same guard: the tooltip is copied only while HelpText is empty. In practice both values are captured once and never revised.

That works for static forms, but several things here change after layout. A button whose string content switches between two words keeps the first word as its name. A field whose neighbouring TextBlock is rewritten keeps the old label. A control whose tooltip is replaced keeps the old help text. The DataGrid handler has the same shape. It sets the "Enter или пробел - изменить ячейку, Escape - отменить" hint only when the grid has no help text and is not read-only. After that the text is non-empty, so if IsReadOnly later becomes true the hint stays. A blind user is then told to press Enter on a grid where GridKey now refuses to start an edit, because it returns early when grid.IsReadOnly is set.

The root cause is that the helper cannot tell a value it borrowed from a value the control set itself. The rule in the class comment, that a control with its own name keeps it, is enforced by "is it empty". That test also locks in the helper's own earlier guess. I want the helper to remember what it wrote. I plan a private attached property for the borrowed name and another for the borrowed help text, both registered on A11y. If the current value is empty, or equals what the helper last wrote, the helper owns it and may recompute it. Any other value came from the control's own code or XAML and is left alone, as today.

I prefer this to the obvious alternative of clearing the name on every pass and recomputing. Clearing would destroy names set in XAML, which the existing comment promises to keep. I also rejected a bare private set of controls holding the names we touched. A set would keep controls alive and would not notice when the control's code later replaced our value with its own. Comparing the stored string with the current one handles that case for free: once the control writes something different, the strings no longer match and the helper backs off for good.

To keep the three call sites consistent, I will put the rule in one helper, Borrow. It takes the control, the automation property, the marker property and a delegate that yields the candidate text. The delegate keeps the current laziness. Today the visual-tree walks in ColumnOf and LabelBefore run only when the name is empty. With a delegate they run only when the helper owns the value. If the value belongs to the control, Borrow returns before calling the delegate.

When the helper owns the value, there are three outcomes. If the candidate is null or whitespace and something was borrowed before, both the property and the marker are cleared, so stale text disappears instead of lingering. If the candidate equals the current value, nothing is written, which avoids needless property changes during layout. Otherwise the value and the marker are both set to the candidate. The whitespace test matches the old string.IsNullOrWhiteSpace check on the name. The trimming the old code did on the name moves into the name's delegate, so help text is still stored untrimmed, as before.

The other half of the problem is timing. SizeChanged fires only when a size changes. A caption swap between words of similar width, or a new tooltip, may not resize anything. The moment that matters to a screen-reader user is when focus arrives, since that is when the name and help text are announced. So I will register a class handler for UIElement.GotKeyboardFocusEvent on the same four types, calling Name just as SizeChanged does. The routed event is probably raised before the automation focus event is queried, so the refreshed name should be the one that is read. A screen-reader test should confirm this. GotKeyboardFocus bubbles, so a combo box also refreshes when its inner editable text box takes focus. That costs a cheap recomputation and changes nothing else.

The grid hint gets the same treatment in a small GridHelp method, with the hint text moved into a constant so it appears once. The delegate yields the hint when the grid is editable and null when it is read-only. Borrow then adds or removes the hint as IsReadOnly changes, while help text the grid was given by its own code still blocks it exactly as today. GridHelp runs on SizeChanged as now, and also on GotKeyboardFocus, so the hint is corrected as the user tabs into the grid.

Example one: a button's content is the string "Start", and it has no automation name. Under the present lines, the first SizeChanged sets the name to "Start". Later the content becomes "Stop" at the same width, and the name stays "Start" forever. Under the new lines, the first pass sets the name and the marker to "Start". When the button takes focus, the name equals the marker, so the delegate runs, TextInside returns "Stop", and both become "Stop". If the button's code instead sets its own name to "Run task" at some point, the name no longer matches the marker and later passes leave it alone.

Example two: an editable grid with no help text gets the hint on its first SizeChanged, today and after the change. Then IsReadOnly becomes true. Today the help text is non-empty, the guard fails and the hint stays. With the change, the next SizeChanged or focus inside the grid finds the help text equal to the marker and a delegate result of null, so both are cleared. If the grid becomes editable again, the hint returns.

The tooltip rule keeps its meaning. The help-text delegate yields the tooltip only when it differs from the name as it stands after the name pass. So a button named after its tooltip still gets no duplicate help text, and if the name later changes, the tooltip can come back as help. One edge case is accepted knowingly. If a control's own code writes exactly the string the helper borrowed earlier, the two are indistinguishable and the helper treats it as its own. It could then replace it when the source changes, which is no worse than the source changing under the user's eyes. An empty column header still counts as a header because of the ?? chain, and so still yields no name, as before.

Beyond A11y, only comments change. The class comment should say that borrowed text follows its source. The comment in App.OnStartup says controls are named as they are laid out; it should also mention focus. The two attached properties are private and no code outside A11y reads them. Nothing else in the program calls A11y besides Register, so no caller changes, and LogoPicture is untouched.

Tests should cover the following. An empty name is filled, as today, for a button from the caption, the tooltip and then the label, and for a field from the column header, the label and then the tooltip. A caption change followed by focus updates the name. A name set in markup is never replaced, and neither is a name the control sets after the helper borrowed one. Help text disappears when the tooltip is removed and is not duplicated when it equals the name. The grid hint is added for editable grids, removed when they turn read-only, restored when they turn editable again, and never applied over a grid's own help text.

@@ -14,29 +14,42 @@
 
 // Gives screen readers a name and help text for controls that have none:
 // a button is named by its caption, a field by its grid column or the label
-// beside it. A control that already has a name keeps its own.
+// beside it. A control that already has a name keeps its own. Text borrowed
+// here follows its source: when the caption, label, tooltip or read-only
+// state changes, the borrowed name or help text changes with it.
 internal static class A11y
 {
+    private const string GridHint = "Enter или пробел - изменить ячейку, Escape - отменить";
+
+    // What was last borrowed for a control's name and help text. A value equal to it was set here
+    // and may be replaced when the caption, label or tooltip it came from changes; any other value
+    // was set by the control's own code and is kept.
+    private static readonly DependencyProperty BorrowedNameProperty =
+        DependencyProperty.RegisterAttached("BorrowedName", typeof(string), typeof(A11y));
+    private static readonly DependencyProperty BorrowedHelpProperty =
+        DependencyProperty.RegisterAttached("BorrowedHelp", typeof(string), typeof(A11y));
+
     public static void Register()
     {
-        // Named once the control is laid out, when its labels are in place.
+        // Named once the control is laid out, when its labels are in place, and named again
+        // whenever it takes keyboard focus, just before a screen reader announces it, so a caption
+        // or label that changed since then is read as it is now.
         foreach (var type in new[]
         {
             typeof(ButtonBase), typeof(TextBox), typeof(ComboBox), typeof(PasswordBox)
         })
+        {
             EventManager.RegisterClassHandler(type, FrameworkElement.SizeChangedEvent,
                 new SizeChangedEventHandler((s, _) => Name(s)));
+            EventManager.RegisterClassHandler(type, UIElement.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler((s, _) => Name(s)));
+        }
         // Enter or Space starts editing the current cell and focuses its editor.
         EventManager.RegisterClassHandler(typeof(DataGrid), UIElement.PreviewKeyDownEvent, new KeyEventHandler(GridKey));
         EventManager.RegisterClassHandler(typeof(DataGrid), FrameworkElement.SizeChangedEvent,
-            new SizeChangedEventHandler((s, _) =>
-            {
-                // Help text is set only when the grid has none, so a grid's own text is never
-                // overwritten, and read-only grids get no editing hint.
-                if (s is DataGrid grid && string.IsNullOrEmpty(grid.GetValue(AutomationProperties.HelpTextProperty)?.ToString())
-                    && !grid.IsReadOnly)
-                    grid.SetValue(AutomationProperties.HelpTextProperty, "Enter или пробел - изменить ячейку, Escape - отменить");
-            }));
+            new SizeChangedEventHandler((s, _) => GridHelp(s)));
+        EventManager.RegisterClassHandler(typeof(DataGrid), UIElement.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler((s, _) => GridHelp(s)));
     }
 
     private static void GridKey(object sender, KeyEventArgs e)
@@ -67,6 +80,16 @@
         }
     }
 
+    // Help text is borrowed only when the grid has none of its own, so a grid's own text is never
+    // overwritten. Read-only grids get no editing hint, and a grid that turns read-only loses the
+    // hint it was given while editable.
+    private static void GridHelp(object sender)
+    {
+        if (sender is DataGrid grid)
+            Borrow(grid, AutomationProperties.HelpTextProperty, BorrowedHelpProperty,
+                () => grid.IsReadOnly ? null : GridHint);
+    }
+
     private static void Name(object sender)
     {
         // Scroll bar parts inside templates are skipped so their arrows and thumbs get no borrowed
@@ -74,19 +97,14 @@
         if (sender is not FrameworkElement el || el.TemplatedParent is ScrollBar)
             return;
         var tooltip = el.ToolTip as string;
-        if (string.IsNullOrEmpty(el.GetValue(AutomationProperties.NameProperty)?.ToString()))
-        {
-            // Buttons prefer their caption and then their tooltip; fields prefer a column header
-            // or nearby label, because a field's tooltip reads better as help text.
-            string? name = el is ButtonBase b ? TextInside(b) ?? tooltip ?? LabelBefore(el) : ColumnOf(el) ?? LabelBefore(el) ?? tooltip;
-            if (!string.IsNullOrWhiteSpace(name))
-                el.SetValue(AutomationProperties.NameProperty, name.Trim());
-        }
-        // The tooltip becomes help text only when it adds something beyond the name just set.
-        if (tooltip != null
-            && string.IsNullOrEmpty(el.GetValue(AutomationProperties.HelpTextProperty)?.ToString())
-            && tooltip != el.GetValue(AutomationProperties.NameProperty)?.ToString())
-            el.SetValue(AutomationProperties.HelpTextProperty, tooltip);
+        // Buttons prefer their caption and then their tooltip; fields prefer a column header
+        // or nearby label, because a field's tooltip reads better as help text.
+        Borrow(el, AutomationProperties.NameProperty, BorrowedNameProperty,
+            () => (el is ButtonBase b ? TextInside(b) ?? tooltip ?? LabelBefore(el) : ColumnOf(el) ?? LabelBefore(el) ?? tooltip)?.Trim());
+        // The tooltip becomes help text only when it adds something beyond the name as it now is.
+        var name = el.GetValue(AutomationProperties.NameProperty)?.ToString();
+        Borrow(el, AutomationProperties.HelpTextProperty, BorrowedHelpProperty,
+            () => tooltip != name ? tooltip : null);
     }
 
     // A button's caption: its string content, or else the visible TextBlocks
@@ -149,6 +167,33 @@
         }
         return null;
     }
+
+    // Sets a borrowed value, or clears it when its source has nothing left to give. A value the
+    // control carries on its own, anything other than what was borrowed last time, is left alone,
+    // and the source is then not even asked.
+    private static void Borrow(DependencyObject el, DependencyProperty property, DependencyProperty mark, Func<string?> source)
+    {
+        var current = el.GetValue(property)?.ToString();
+        var borrowed = el.GetValue(mark) as string;
+        if (!string.IsNullOrEmpty(current) && current != borrowed)
+            return;
+        var value = source();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            // The source is gone, so the value borrowed from it goes too.
+            if (borrowed != null)
+            {
+                el.ClearValue(property);
+                el.ClearValue(mark);
+            }
+            return;
+        }
+        // Unchanged text is not written again, so layout passes cause no property changes.
+        if (value == current)
+            return;
+        el.SetValue(property, value);
+        el.SetValue(mark, value);
+    }
 }
 
 public partial class App : Application
@@ -182,7 +227,7 @@
         }
         Theme.Follow(this);
         // Registered before the first window is created, so every control in it gets named as it
-        // is laid out.
+        // is laid out and renamed as it takes focus.
         A11y.Register();
         var window = new MainWindow();
         MainWindow = window;
